The rule for when an ad has expired is spelled out separately for a single ad and for the slideshow, each reading its row differently. It should be stated once, so the two displays cannot drift apart. What visitors see must stay the same.

The banner decides whether an ad is past its end date in two places. The single-ad path reads EndDate from dr and hides the literal when the date is earlier than DateTime.Now. The slideshow loop makes the same comparison through dt.Rows[i] and skips the row instead. The condition is identical and only the row access differs, so a later change, such as treating an end date as inclusive of the whole day, could easily reach one and miss the other.

I want one private static method that takes a DataRow and answers whether it has expired. Only the test belongs there, because the reactions differ on purpose: one sets banner.Visible to false, the other moves on to the next row. Filtering with a SQL condition or a DataTable.Select would also give a single rule, but it could change how many rows reach each path, which is more than a tidy-up should do. In the slideshow, the counter i serves only to index the row, while n numbers the slots, so a foreach over dt.Rows reads better and gives the shared test its row directly.

A DBNull EndDate still means the ad never expires, and the comparison stays strictly less-than. Take a slideshow with rows A, ended yesterday, B, with no EndDate, and C, ending tomorrow. Today A is skipped, B gets n = 1 and C gets n = 2; with the shared test the numbers are the same, since foreach walks the rows in the same order. A single ad that ended yesterday still sets Visible to false.

Nothing public changes, so J1 and InfoTrade_Class1, which each hold this control as a field, are unaffected. A test should pin down past, future and DBNull end dates on both paths, plus a slideshow whose first row has expired, to confirm that the slots still start at 1.

@@ -83,7 +83,7 @@
                         int pic_width = w;
                         int pic_height = h;
                         //根据Banner结束时间判断此Banner是否可见
-                        if (dr["EndDate"] != DBNull.Value && Convert.ToDateTime(dr["EndDate"]) < DateTime.Now)
+                        if (IsExpired(dr))
                         {
                             banner.Visible = false;
                         }
@@ -137,6 +137,15 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// True once the row's EndDate lies in the past; a row without an EndDate never expires.
+        /// </summary>
+        private static bool IsExpired(DataRow dr)
+        {
+            return dr["EndDate"] != DBNull.Value && Convert.ToDateTime(dr["EndDate"]) < DateTime.Now;
+        }
+
         #region 闪动广告
         /// <summary>
         /// Builds a script block that collects the unexpired ads into arrays. The script then joins
@@ -172,9 +181,9 @@
                 // n counts only unexpired rows and is used as a 1-based array index, so slot 0
                 // stays empty. For rows A (expired), B, C, B lands in slot 1 and C in slot 2.
                 int n = 0;
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow dr in dt.Rows)
                 {
-                    if (dt.Rows[i]["EndDate"] != DBNull.Value && Convert.ToDateTime(dt.Rows[i]["EndDate"]) < DateTime.Now)
+                    if (IsExpired(dr))
                     {
                         continue;
                     }
@@ -182,11 +191,11 @@
 
                     // Rows with a blank or whitespace URL keep this no-op link.
                     string filelink = "javascript:;";
-                    string imageurl = Common.Util.GetFilePath("AdsColumnsInfo", dt.Rows[i]["FileName"].ToString(), 1);
-                    string title = dt.Rows[i]["Title"].ToString();
-                    if (dt.Rows[i]["Url"] != null && dt.Rows[i]["Url"].ToString().Trim() != "")
+                    string imageurl = Common.Util.GetFilePath("AdsColumnsInfo", dr["FileName"].ToString(), 1);
+                    string title = dr["Title"].ToString();
+                    if (dr["Url"] != null && dr["Url"].ToString().Trim() != "")
                     {
-                        filelink = dt.Rows[i]["Url"].ToString().Trim();
+                        filelink = dr["Url"].ToString().Trim();
                     }
                     // The image path is attribute-encoded and then string-encoded, because it sits
                     // inside a JavaScript string that is later written into an HTML attribute.
